GPS postbacks go out with whatever the device reports. A latitude of NaN or 200 is written straight into the message, and it also cancels a good postback that is still pending. Altitude, speed and course have the same problem: a missing reading can travel as NaN, a negative speed or a meaningless course.

A fix whose latitude or longitude is not a real position should fail with an argument error, send nothing and leave any pending postback alone. If only altitude, speed or course is unusable, the position should still go out, with zero for that reading. Valid fixes must be sent exactly as today.

Add takes its numbers on trust. It cancels the pending transaction, makes a new one, and copies altitude, course, latitude, longitude and speed into XML elements. LINQ to XML is happy to format any double, so NaN becomes the text "NaN" and positive infinity becomes "INF". Nothing here fails on its own. The message is well formed and simply says something that is not a position, and what the server then does with it still has to be checked.

Such values are realistic for a location sensor. Altitude, speed and heading are often unavailable on a stationary device or with a coarse fix, and platforms tend to signal that with NaN or a negative number. The technician app calls this method with the heading cast to int. If that heading is NaN, an unchecked cast gives an unspecified integer, commonly -2147483648, so by the time it arrives here as iCourse the only remaining clue is that it lies far outside a compass circle.

The readings do not all matter equally, and that decides the design. Without a usable latitude and longitude the message has no purpose, so Add should refuse it. Without an altitude, speed or course it still says where the technician is, and throwing the whole fix away would lose the useful part. So I reject on the coordinates and substitute zero for the other three.

For the rejection I throw ArgumentOutOfRangeException instead of returning quietly. A quiet return would look to the awaiting caller just like an acknowledged postback. Since Add is async, the exception arrives through the returned task, so a caller that awaits it sees it at the await. The check has to come before CancelTransaction: a worthless fix should not kill a good one that is still in flight, and m_CurrentTransaction should stay untouched. Plain range comparisons are enough, because NaN fails every comparison and an infinity fails one of the two.

For the substitutes I considered leaving the element out, but the server may well expect every element to be there, and a changed message shape is a larger risk than a zero. Zero does have a cost: it reads as sea level, standing still or due north. I accept that because it keeps each element numeric. I also considered wrapping the course into the circle, but that would turn -2147483648 into a believable 232 degrees, which is worse than an obvious default. Anything from 0 to 360 passes unchanged, including 360 itself, since I have no reason to rewrite it.

Take latitude 59.3, longitude 18.1, altitude NaN, course -2147483648 and speed -1. Today the elements read NaN, -2147483648 and -1 beside a perfectly good position. With the new lines the position is the same and altitude, course and speed are all 0. Now take latitude NaN with longitude 18.1: today the pending postback is cancelled and "NaN" goes into the Latitude element, whereas afterwards the call fails naming dblLatitude, and no transaction is created or cancelled.

Some boundaries deserve care. Latitude 90 and -90 and longitude 180 and -180 are real places and must be accepted. A negative altitude is legitimate below sea level, so altitude only loses NaN and the infinities, while speed additionally has its negatives raised to zero. Latitude 0 with longitude 0 is suspicious but valid, and I let it through, because guessing at sensor defaults goes beyond telling numbers from non-numbers.

Tests should pin the inclusive limits, a value just past each of them, NaN and both infinities for the coordinates, and the fact that a rejected fix leaves an earlier pending postback running. They should also confirm that altitude -12.5 survives, that courses 0 and 360 survive while -1 and 361 become 0, and that an ordinary fix yields the same XML as before. The summary on Add should state both rules, since the new exception and the zeros are what a caller would notice.

@@ -19,6 +19,32 @@
         private static ITransaction m_CurrentTransaction = null;
 
         /// <summary>
+        /// Check that a coordinate lies within plus or minus the limit. NaN and the infinities fail
+        /// the comparisons, so they need no test of their own.
+        /// </summary>
+        private static bool IsCoordinate(double dblDegrees, double dblLimit)
+        {
+            return dblDegrees >= -dblLimit && dblDegrees <= dblLimit;
+        }
+
+        /// <summary>
+        /// Replace a reading that is NaN or infinite with zero.
+        /// </summary>
+        private static double FiniteOrZero(double dblReading)
+        {
+            return double.IsNaN(dblReading) || double.IsInfinity(dblReading) ? 0 : dblReading;
+        }
+
+        /// <summary>
+        /// Replace a course outside the compass circle with zero. It is not wrapped, because a
+        /// missing heading cast to int would then turn into a believable direction.
+        /// </summary>
+        private static int CourseOrZero(int iCourse)
+        {
+            return iCourse >= 0 && iCourse <= 360 ? iCourse : 0;
+        }
+
+        /// <summary>
         /// Cancel transaction
         /// </summary>
         public static void CancelTransaction()
@@ -27,7 +53,9 @@
         }
 
         /// <summary>
-        /// Add GPS postback.
+        /// Add GPS postback. A latitude or longitude that is not a real position fails with an
+        /// ArgumentOutOfRangeException and sends nothing. An altitude, speed or course that is not
+        /// usable is sent as zero, so that the position still reaches the server.
         /// </summary>
         /// <param name="szTechID"></param>
         /// <param name="dblAltitude"></param>
@@ -40,6 +68,16 @@
         /// <returns></returns>
         public async static Task Add(string szTechID, double dblAltitude, int iCourse, double dblLatitude, double dblLongitude, double dblSpeed, DateTime dtTimestamp, string eGpsType)
         {
+            // Checked before the cancel, so that an unusable fix leaves a pending postback alone.
+            if (!IsCoordinate(dblLatitude, 90))
+            {
+                throw new ArgumentOutOfRangeException("dblLatitude", dblLatitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!IsCoordinate(dblLongitude, 180))
+            {
+                throw new ArgumentOutOfRangeException("dblLongitude", dblLongitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
             CancelTransaction(m_CurrentTransaction);
             m_CurrentTransaction = TransactionInstance();
 
@@ -49,11 +87,11 @@
             // LINQ to XML formats double, int and DateTime content with XmlConvert, so numbers use
             // the invariant culture (12.5 is written as "12.5" in any locale) and the timestamp is
             // written in round-trip ISO 8601 form whose suffix depends on the DateTime's Kind.
-            xeRequest.Add(new XElement("Altitude", dblAltitude));
-            xeRequest.Add(new XElement("Course", iCourse));
+            xeRequest.Add(new XElement("Altitude", FiniteOrZero(dblAltitude)));
+            xeRequest.Add(new XElement("Course", CourseOrZero(iCourse)));
             xeRequest.Add(new XElement("Latitude", dblLatitude));
             xeRequest.Add(new XElement("Longitude", dblLongitude));
-            xeRequest.Add(new XElement("Speed", dblSpeed));
+            xeRequest.Add(new XElement("Speed", Math.Max(0, FiniteOrZero(dblSpeed))));
             xeRequest.Add(new XElement("Timestamp", dtTimestamp));
             xeRequest.Add(new XElement("GPSType", eGpsType));
             string szXML = xeRequest.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
